GetPage accepts a negative page size or page number and passes it straight to the service layer. Neither value describes a page of client reports, so a caller's paging mistake only surfaces further down, if it surfaces at all. Such requests should fail immediately with an argument error naming the offending value. Zero and positive values must keep working as they do now.

GetPage takes two ints and hands both to the service object with no check at all. The type allows negative numbers, but a page cannot hold fewer than zero reports, and a negative page number has no meaning whether pages are counted from zero or from one. What happens to such a value is left to the service. It probably ends up in a row offset or a row limit there, so the caller would get either a data-layer error that says nothing about paging or a result that looks valid but is not. I still have to check which of the two it is, but neither helps whoever got the arithmetic wrong.

This method is the right place for the check, because it is where the paging arguments enter this layer and where they still carry their own names. I use ArgumentOutOfRangeException, with the parameter name and the rejected value, so the failure points at the argument at fault. Clamping to zero or to a first page would be the other option, but it would hide the mistake and return reports nobody asked for. It would also oblige me to pick a first page number, and nothing in this method says what that is.

The same uncertainty sets the boundary. I reject only values below zero. Page number 0 may well be the first page, and a page size of 0 may have a meaning to the service, so both continue to be forwarded. The one legitimate use that could be hurt is a caller passing -1 as a signal for all rows. Nothing in the method suggests that convention, but the callers and the service should be checked for it before this goes in. GetPage is not an iterator, so the exception is raised at the call itself and not when the sequence is first enumerated.

Take GetPage(-20, 1). At present -20 and 1 both go to the service; afterwards the call throws with pageSize as the parameter name and -20 as the actual value, and no service object is built. GetPage(20, -1) behaves likewise for pageNumber. GetPage(20, 0) reaches the service with 20 and 0 both before and after. If both arguments are negative, page size is checked first and is the one reported.

The header comment says that arguments are forwarded unchanged and that every method builds a service object. Both statements need a qualification once a paging call can be refused, so I correct them along with the behaviour. The exception type also needs the System namespace imported. A test should pin down the two rejected cases with their parameter names, confirm that the exception comes without enumerating the result, and confirm that zero for either argument is not refused by this check.

@@ -1,9 +1,10 @@
 /*
  * Sends client-report paging, counting, searching, lookup, inserts, updates and deletes to the
- * ServiceTables class of the same name. Arguments are forwarded unchanged and results are returned
- * unchanged. Every method builds a fresh service object, so nothing persists between calls and no
- * call order is needed.
+ * ServiceTables class of the same name. Negative paging arguments are rejected here; all other
+ * arguments are forwarded unchanged and results are returned unchanged. Every call that is passed
+ * on builds a fresh service object, so nothing persists between calls and no call order is needed.
  */
+using System;
 using jalneLin.Filing.CommonLayer.Data;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 {
     public class VwClientReportManager
     {
+        /// <summary>
+        /// Negative values never describe a page, so they are refused before the service is called.
+        /// Zero is forwarded for both arguments, because its meaning is left to the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size or the page number is negative.
+        /// </exception>
         public IEnumerable<VwClientReport> GetPage(int pageSize, int pageNumber)
         {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size cannot be negative.");
+            }
+
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number cannot be negative.");
+            }
+
             return new ServiceTables.VwClientReportManager().GetPage(pageSize, pageNumber);
         }
 
